A user built from only an id, name and domain has no group names or personal names, and nothing lets it pick them up later. The only route from a directory record is building a new user, which loses the browser recorded on the old one. We want an existing user to be brought up to date from its directory record in place, keeping the browser, and keeping the login name, domain and password where the record has none. A record with a different user id must be refused. Callers should learn whether anything changed, and whether a user holds any directory details.

The class has one way to take in a directory record, and that is the constructor that receives an AdUser. It copies the values across, with Group going into GroupNames and Name going into FirstName, and leaves Browser unset. That is fine when the directory record is the very first thing known about the user. It is awkward when the user object already exists and already carries something the directory cannot supply.

The other common starting point is the constructor taking an id, a name and a domain. Its own comment says that password, browser, groups and names stay null. Some callers go further and pass string.Empty for both the name and the domain, so the id is the only real value they provide. Such an object is a stub, and today the only way to complete it is to set each property by hand or to throw it away and construct another from the AdUser.

Throwing it away has a cost. Browser is assigned from outside, through its setter, by the web module that handles requests, and no constructor fills it. Take a user with Browser set to "Firefox 3.5" and GroupNames null, and a record with the same id, UserName "operator1", DomainControler "lab", Group "admins" and no password. Building a new user from that record gives GroupNames "admins" but Browser null. Any password held on the old object is gone as well, because the constructor copies whatever the record has, including nothing.

I want an instance method, RefreshFromDirectory, that updates the object where it stands. With the same inputs, GroupNames becomes "admins", the user name and domain take the record's values, Browser stays "Firefox 3.5", and the password keeps whatever it had. The method returns true because values changed. Calling it again with the same record returns false, so a caller can skip follow-up work when the directory has nothing new to say.

The fields do not all deserve the same treatment. Group names and personal names belong to the directory, so they follow the record exactly, even when it has none. If a user has GroupNames "admins" and the record's Group is null, the result must be null and the method must report a change; keeping the old text would leave the user in groups the directory no longer lists. User name, domain and password are different, since they identify the user or were supplied at login, and a lookup by id probably returns a record without a password. For those three, a null or empty value in the record leaves the present one alone.

The id needs a check of its own. Merging a record into the wrong object would produce a user with one person's id and another's groups, which is worse than failing. So the method compares the two ids before it writes anything and throws an ArgumentException when they differ. Because the check comes first, a refused record leaves the object exactly as it was. A user made with the parameterless constructor must be given its UserId before it can be refreshed, which I find acceptable: the id is what ties the two together. I read the record's id into a Guid local, the same assignment to a Guid that the constructor already relies on.

I considered simply adding a constructor that takes an AdUser plus a browser string. It would cover the one lost field, but it would still replace the object, so every holder of the old reference would keep stale data, and it could not say whether anything had changed. An in-place update solves both. I also considered doing the merge in the business layer through the public setters, but the unusual pairings of Group with GroupNames and Name with FirstName live here, and spreading them to a second place invites a mismatch.

For the same reason the AdUser constructor should share the copying of those three values with the refresh. A private helper handles groups, first name and surname, and the constructor calls it in place of its three assignments. On a fresh object the fields start as null, so writing only when the value differs ends with the same contents as a plain assignment. The password and domain lines in the constructor stay as direct copies, because there an empty string in the record should still arrive as an empty string and not be dropped in favour of null.

The second gap is that nobody can ask whether a user is a stub without testing several properties and knowing which ones matter. A read-only HasDirectoryDetails answers that: it is true when at least one of the group names, first name or surname is not null. I test for null and not for emptiness, since a record with an empty Group still came from the directory. The consequence is that a record with all three values null leaves the property false, and the comment should describe it as what is held, not as a promise that a lookup took place.

Serialization deserves care, because the DataMember attributes sit on the private fields. I therefore add no field at all: the new property is computed from existing ones and carries no attribute, so the contract keeps the same members. Having no setter also keeps it out of XML serialization, which passes over properties that can only be read. A stored "already refreshed" flag would have been simpler to reason about but would have added a member to the data that travels between processes.

The comments have to keep up. The header says each property reads and writes its own private field, which stops being true once there is a computed one, so it should speak of settable properties. The comment on the id, name and domain constructor should say that the missing values can be filled later, and the notes on the browser field and on Password should state what a refresh does to them, since those are the two rules a reader is least likely to guess.

Tests should pin down the stub with empty name and domain being completed, Browser surviving, a password being kept when the record has none and replaced when it has one, and group names being cleared by a null Group. They should also check that the second identical refresh returns false, and that a record with another id throws and alters nothing. Finally, one test of the AdUser constructor should confirm that GroupNames, FirstName and SurName still match Group, Name and SurName, including when those are null or empty.

@@ -1,8 +1,9 @@
 /*
  * Holds a user's id, name, password, domain, browser, group names and first and last names as a
- * serializable data contract. Each property reads and writes its own private field. The three
- * constructors fill the fields from a directory user, leave them all unset, or set only the id,
- * name and domain.
+ * serializable data contract. Each settable property reads and writes its own private field. The
+ * three constructors fill the fields from a directory user, leave them all unset, or set only the
+ * id, name and domain. RefreshFromDirectory later brings a user up to date from its directory
+ * record, and HasDirectoryDetails tells whether any group names or personal names are held.
  */
 using System;
 using System.Runtime.Serialization;
@@ -25,21 +26,68 @@
             mUserId = adUser.UserId;
             mPassword = adUser.Password;
             mDomainControler = adUser.DomainControler;
-            mGroupNames = adUser.Group;
-            mFirstName = adUser.Name;
-            mSurName = adUser.SurName;
+            CopyDirectoryDetails(adUser);
         }
         public VdcUser() { }
 
         /// <summary>
         /// Sets only the id, user name and domain, so password, browser, groups and names stay
-        /// null.
+        /// null. RefreshFromDirectory can later fill in all of these except the browser, as far as
+        /// the directory record has them.
         /// </summary>
         public VdcUser(Guid userId, String userName, String domain)
         {
             mUserId = userId;
             mUserName = userName;
             mDomainControler = domain;
+        }
+
+        /// <summary>
+        /// Brings this user up to date with its directory record and returns whether any value
+        /// changed. Group names and personal names always follow the record, even when it has
+        /// none. User name, password and domain keep their present value when the record lacks
+        /// one, and Browser is never touched.
+        /// </summary>
+        /// <exception cref="ArgumentException">The record has a different user id.</exception>
+        public bool RefreshFromDirectory(AdUser adUser)
+        {
+            Guid directoryId = adUser.UserId;
+            if (directoryId != mUserId)
+            {
+                throw new ArgumentException("The directory record belongs to a different user.", "adUser");
+            }
+
+            bool changed = ReplaceIfPresent(ref mUserName, adUser.UserName);
+            changed |= ReplaceIfPresent(ref mPassword, adUser.Password);
+            changed |= ReplaceIfPresent(ref mDomainControler, adUser.DomainControler);
+            changed |= CopyDirectoryDetails(adUser);
+            return changed;
+        }
+
+        /// <summary>
+        /// Copies the values that only the directory decides. Missing ones are copied as well.
+        /// </summary>
+        private bool CopyDirectoryDetails(AdUser adUser)
+        {
+            bool changed = Replace(ref mGroupNames, adUser.Group);
+            changed |= Replace(ref mFirstName, adUser.Name);
+            changed |= Replace(ref mSurName, adUser.SurName);
+            return changed;
+        }
+
+        private static bool ReplaceIfPresent(ref string field, string value)
+        {
+            return !string.IsNullOrEmpty(value) && Replace(ref field, value);
+        }
+
+        private static bool Replace(ref string field, string value)
+        {
+            if (field == value)
+            {
+                return false;
+            }
+            field = value;
+            return true;
         }
 
         /// <summary>
@@ -56,7 +104,8 @@
         private string mDomainControler;
         /// <summary>
         /// No constructor fills this field; it changes only through the Browser setter or through
-        /// deserialization.
+        /// deserialization. The directory does not know it, so RefreshFromDirectory leaves it
+        /// alone.
         /// </summary>
         [DataMember]
         private string mBrowser;
@@ -73,6 +122,9 @@
             set { mUserName = value; }
         }
 
+        /// <summary>
+        /// RefreshFromDirectory replaces this only when the directory record carries a password.
+        /// </summary>
         public string Password
         {
             get { return mPassword; }
@@ -114,5 +166,14 @@
             get { return mSurName; }
             set { mSurName = value; }
         }
+
+        /// <summary>
+        /// True when at least one of GroupNames, FirstName and SurName is not null. It is computed
+        /// from those fields and is not part of the data contract.
+        /// </summary>
+        public bool HasDirectoryDetails
+        {
+            get { return mGroupNames != null || mFirstName != null || mSurName != null; }
+        }
     }
 }
